A padding field that holds only its shorthand, say "5px 10px 8px" under the field name with no separate left, top, right and bottom entries, currently reads back as four empty sides. Reading it should give the sides the shorthand describes, by the usual CSS rules. Merging should respect such a field too: its sides must come from the stored shorthand, not from the merged-in model. When merging adds a missing shorthand, it must also describe the sides actually stored, including those that were there before. Otherwise the two forms contradict each other. PutModel should keep behaving as it does.

The same padding is kept in two forms: four side entries under fieldName with a suffix, and one shorthand under fieldName itself. GetModel builds its result purely from the suffixed entries, so the shorthand is written but never read there. If a dictionary carries only the shorthand, each side converts to nothing and falls back to an empty string. The padding exists in the data, yet the model says there is none.

The merge path has a related problem. MergeModel passes onlyIfNonExisting as true, and doPutModel offers the model's sides one at a time, leaving existing entries alone. The shorthand, however, comes from model?.MakeSingle(), which knows only the incoming model. As soon as one side was already stored with another value, a newly added shorthand describes a padding that is not the one in the side entries.

Take fieldName "padding" with only "padding-left" stored as 20px, and merge a model with left 10px, top 5px, right 10px and bottom 8px. Today left stays 20px, the other three are added, and the shorthand becomes "5px 10px 8px", assuming the values normalize unchanged. That shorthand implies a left of 10px. Taking it from the stored sides feeds 20, 5, 10 and 8 into MakeSingle, which should then give a four-part value ending in 20px.

The second example is a dictionary holding just "padding" as "5px 10px 8px". GetModel returns four empty strings today. With the shorthand expanded it returns top 5px, right 10px, bottom 8px and left 10px, because a three-part value reuses the right side for the left. Merging a model of 1px on every side currently adds four 1px entries beside the old shorthand; afterwards the added entries are 5px, 10px, 8px and 10px, in agreement with it.

The main decision is when the shorthand may speak. I consult it only if none of the four side entries has a non-null value. A per-side fallback looks tempting, but a model with one filled side probably gives a shorthand that fills in something for the others, and reading that back could turn a blank side into a zero. An explicitly stored empty string also counts as stored, so a side someone cleared does not come back to life.

That rule leaves one mixed case as it is: some sides stored, others missing, and a shorthand already present. Merging then still takes the missing sides from the model and leaves the shorthand alone, since MergeModel only adds what is missing. Rewriting an existing shorthand would break that promise, and I prefer to keep it.

For the merge, I could compute an effective model up front by combining stored and incoming sides. Reading the sides back after they have been assigned is simpler and harder to get wrong, because it sees exactly what the dictionary ended up with, including an entry that exists with a null value. So the shorthand in the merge branch is made from GetModel on the same dictionary, normalized by TrimAll first. The overwrite branch keeps model?.MakeSingle() and therefore its null result for a null model.

The order at the start of doPutModel matters. The incoming model is normalized in place today, and a caller may rely on that, so TrimAll still runs on it before I replace the local reference with the expanded shorthand. The expanded model is a fresh object that gets its own TrimAll, so its sides go through the same normalization as any others. The caller's object never receives the stored values.

Splitting the shorthand on every blank would be wrong for values such as "calc(1px + 2px) 5px", which has two parts and not four. The splitter therefore tracks bracket depth and treats whitespace as a separator only outside brackets. For that input, top and bottom become the calc expression and right and left become 5px. Repeated, leading and trailing whitespace yields no empty parts.

Some text cannot be expanded sensibly. An empty value has no parts, more than four parts is not a padding shorthand, unbalanced brackets leave the parts in doubt, and an exclamation mark as in "5px !important" is not a side. In all of these the expansion yields null, so GetModel falls back to its current reading and a merge falls back to the incoming model. I do not throw, because such text is already tolerated by being ignored.

A null dictionary still has to pass through the merge quietly. The expansion returns null for it, GetModel does as well, and the read-back uses the null-conditional call before MakeSingle. TrimAll is already called on a model that the following lines treat as possibly null, so calling it on a null read-back relies on the same tolerance. The comment at the top has to mention the new reading and the new origin of the merged shorthand, or it would describe only half of the behaviour.

Tests should pin down the expansion for one, two, three and four parts, the calc case, and the rejected forms. They should check that a single stored side, even an empty one, keeps the shorthand out of GetModel. For merging, they should cover the 20px example, the dictionary with only a shorthand, and an empty dictionary, where the shorthand should still match the model's own. A last check on PutModel, with a filled and a null model, guards the path that is meant to stay as it is.

@@ -2,8 +2,9 @@
  * Maps four padding sides between a StringObjectDictionary, under fieldName-left, -top, -right and
  * -bottom, and a Padding4SelectModel. PutModel and MergeModel share doPutModel, which normalizes
  * the model in place, writes the four sides and then the shorthand from MakeSingle under
- * fieldName. PutModel overwrites existing keys; MergeModel only adds missing ones and does nothing
- * for a null model.
+ * fieldName. PutModel overwrites existing keys; MergeModel only adds missing ones, takes the
+ * shorthand from the sides as they are stored afterwards and does nothing for a null model. A
+ * shorthand stored without any side is expanded to four sides, for reading and for merging.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions;
@@ -15,6 +16,8 @@
 
 public static class Padding4SelectController
 {
+    private static readonly string[] sideSuffixes = { "-left", "-top", "-right", "-bottom" };
+
     public static Padding4SelectModel GetModel(StringObjectDictionary values, string fieldName)
     {
         if (values == null)
@@ -23,8 +26,8 @@
         }
 
         // Each side falls back to an empty string when conversion yields null, so the returned
-        // model has no null sides.
-        var result = new Padding4SelectModel
+        // model has no null sides. The shorthand is used only if no side is stored at all.
+        var result = getFromSingle(values, fieldName) ?? new Padding4SelectModel
                      {
                          PaddingLeft = ConvertHelper.ToString(values[fieldName + "-left"]) ?? string.Empty,
                          PaddingTop = ConvertHelper.ToString(values[fieldName + "-top"]) ?? string.Empty,
@@ -63,6 +66,8 @@
     public static void MergeModel(StringObjectDictionary values, string fieldName,
                                   Padding4SelectModel model)
     {
+        // Stored padding wins over the model, whether it is stored as sides or only as the
+        // shorthand.
         if (!model.IsEmpty())
         {
             doPutModel(values, fieldName, model, onlyIfNonExisting: true);
@@ -82,14 +87,89 @@
         // 5px, right 10px, bottom 8px, if each normalizes unchanged, store those four and
         // fieldName as '5px 10px 8px'.
         model.TrimAll();
+        if (onlyIfNonExisting)
+        {
+            // A shorthand stored alone already defines all four sides, so the sides to add come
+            // from there and not from the model.
+            model = getFromSingle(values, fieldName) ?? model;
+        }
+
         assignValue(values, fieldName + "-left",   model?.PaddingLeft,   onlyIfNonExisting);
         assignValue(values, fieldName + "-top",    model?.PaddingTop,    onlyIfNonExisting);
         assignValue(values, fieldName + "-right",  model?.PaddingRight,  onlyIfNonExisting);
         assignValue(values, fieldName + "-bottom", model?.PaddingBottom, onlyIfNonExisting);
         // For a null model the null-conditional yields null rather than MakeSingle's empty string,
         // so PutModel stores null under all five keys.
-        var single = model?.MakeSingle();
+        // A merge may have kept sides that differ from the model, so there the shorthand is made
+        // from what is stored now.
+        var single = onlyIfNonExisting ? makeSingleFromStored(values, fieldName) : model?.MakeSingle();
         assignValue(values, fieldName, single, onlyIfNonExisting);
+    }
+
+    private static string makeSingleFromStored(StringObjectDictionary values, string fieldName)
+    {
+        var stored = GetModel(values, fieldName);
+        stored.TrimAll();
+        return stored?.MakeSingle();
+    }
+
+    private static Padding4SelectModel getFromSingle(StringObjectDictionary values, string fieldName)
+    {
+        // A stored side, even an empty one, takes precedence over the shorthand.
+        if (values == null || sideSuffixes.Any(suffix => values[fieldName + suffix] != null))
+        {
+            return null;
+        }
+
+        var parts = splitSingle(ConvertHelper.ToString(values[fieldName]));
+        if (parts.Count < 1 || parts.Count > 4 || parts.Any(part => part.Contains('!')))
+        {
+            return null;
+        }
+
+        // CSS order is top, right, bottom, left; a missing part repeats the opposite side, and a
+        // single part applies to all sides.
+        var right = parts.Count > 1 ? parts[1] : parts[0];
+        var result = new Padding4SelectModel
+                     {
+                         PaddingLeft = parts.Count > 3 ? parts[3] : right,
+                         PaddingTop = parts[0],
+                         PaddingRight = right,
+                         PaddingBottom = parts.Count > 2 ? parts[2] : parts[0]
+                     };
+
+        result.TrimAll();
+        return result;
+    }
+
+    private static List<string> splitSingle(string single)
+    {
+        // Whitespace inside brackets, as in 'calc(1px + 2px) 5px', does not separate parts.
+        var text = single ?? string.Empty;
+        var parts = new List<string>();
+        var depth = 0;
+        var start = -1;
+
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i == text.Length || (depth == 0 && char.IsWhiteSpace(text[i])))
+            {
+                if (start >= 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                }
+
+                start = -1;
+                continue;
+            }
+
+            if (start < 0) start = i;
+            if (text[i] == '(') depth++;
+            if (text[i] == ')') depth--;
+        }
+
+        // Unbalanced brackets leave the parts in doubt, so there are none.
+        return depth == 0 ? parts : new List<string>();
     }
 
     private static void assignValue(StringObjectDictionary values, string key, string value, bool onlyIfNonExisting)
